When the production statistics details dialog is given a different summary row, it keeps the page position left over from the previous one. The user can land in the middle of the new records, or past their end and see nothing. Every time a summary row is passed in, including the same row again, the records should start from the initial page. The navigator buttons should still page through the current row.

ReloadAsync currently does two jobs. It is the entry point through which a caller hands over a summary row, and it is also what the navigator's ButtonClick handler awaits after moving _page. On entry it stores the row in dto and then requests whatever page _page holds. The position is created once, with the field, and nothing on that path starts it again. The comment on the field even says that a new dto keeps the current page. For a position that only has meaning within one row's records, that is wrong.

This matters because the dialog outlives a single row. ProductionStatisticsView takes the dialog through its constructor and awaits ReloadAsync with a model, so one instance probably serves every row the user opens from that view. Suppose the user opens row A and presses NextPage twice, which should leave _page on the third page. They then open row B, whose records fit on one page. Today the request for B still goes out with the third-page position and most likely brings back no items, so B looks as if it had no scans. With the change, B is requested with a fresh PagedModel, the same state a newly built dialog starts from, and its records appear at once.

I can't simply reset _page at the top of ReloadAsync as it stands, because the handler goes through the same method. Each press of NextPage would move the position and then throw the move away. So I separate the two roles. ReloadAsync stores the row, replaces _page and then loads. The loading itself goes into a private method that works from the stored dto and the current _page, and the handler awaits that method directly. Inside it, the name dto resolves to the field instead of the parameter, so the construction of the input can stay as it is.

One alternative is to compare the incoming row with the stored one and reset only when they differ. That would leave the old position in place when the user closes a row and opens the same one again, which is still surprising, and it would tie the behaviour to object identity. Resetting in OnLoad is worse, because it would depend on whether the caller loads the data before or after showing the form. ReloadAsync keeps its signature, so the existing call still compiles. The one difference a caller sees is that every call starts from the initial page. The position is replaced before the first await, so a button press during a slow load already moves from the new row's start. The header and field comments describe the old behaviour and need to change too.

A test should use a substitute service that records its inputs. It should load one row, press NextPage, load a second row, and check that the second row's request carries the same paging values as the very first request. It should also check that NextPage after that still advances for the second row, since that is what a careless reset would break. Passing the same row twice deserves its own case. I still have to check that PagedModel keeps no static state, though its use as a plain instance field suggests it doesn't.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged grid of tracking-card scan records for one user and time window. The constructor
  * builds the grid, and OnLoad localizes the form and column captions. A caller passes a summary
- * row to ReloadAsync, which keeps it in dto, asks the scan-record service for the page held in
- * _page and binds the returned items. The grid's custom navigator buttons move _page and call
- * ReloadAsync again with the stored dto, so ReloadAsync must run once before paging is used.
+ * row to ReloadAsync, which keeps it in dto, starts _page afresh and calls LoadPageAsync.
+ * LoadPageAsync asks the scan-record service for the page held in _page and binds the returned
+ * items. The grid's custom navigator buttons move _page and call LoadPageAsync with the stored
+ * dto, so ReloadAsync must run once before paging is used.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -39,8 +40,9 @@
         /// </summary>
         StandardOrderTrackingCardScanRecordSummaryViewModel dto;
         /// <summary>
-        /// Keeps the page position across reloads. ReloadAsync does not reset it, so a new dto
-        /// keeps the current page.
+        /// Holds the page position within the records of the current dto. The navigator buttons
+        /// move it, and ReloadAsync replaces it so that each row it is given starts from the
+        /// initial page.
         /// </summary>
         PagedModel _page = new PagedModel();
 
@@ -93,6 +95,17 @@
         {
             this.dto = dto;
 
+            // The old position belongs to the records of the previous row, so it is dropped here.
+            _page = new PagedModel();
+            await LoadPageAsync();
+        }
+
+        /// <summary>
+        /// Fetches the page held in _page for the stored dto and binds it to the grid. It leaves
+        /// the page position alone, so the navigator handler can call it after moving _page.
+        /// </summary>
+        private async Task LoadPageAsync()
+        {
             // The summary's StartTime and EndTime both bound the record start time, and both are
             // converted with ToServeUTC before they are sent.
             var input = new GetStandardOrderTrackingCardScanRecordSharedInput()
@@ -117,7 +130,7 @@
         {
             // The button Tag is one of the four page commands set in InitializeComponent.
             _page.Actions((string)e.Button.Tag);
-            await ReloadAsync(dto);
+            await LoadPageAsync();
         }
 
         protected override void Dispose(bool disposing)
